When the loading picture is fully assembled, thin vertical strips of it are missing between some pieces, so whatever lies behind shows through as hairline seams. Other pieces carry slivers of their neighbours. Every pixel of the picture should belong to exactly one piece, so it assembles cleanly.

The entries in SourceRectangles serve twice: as regions of the texture and, through their top-left corners, as places on screen. Any pixel that no rectangle covers is therefore never drawn, even when everything has arrived. Piece 2 starts at x 616 with width 254, so its last column is 869, while piece 3 starts at 872. Columns 870 and 871 are lost along the top row. Column 1143 is lost between pieces 4 and 5, and column 795 between pieces 8 and 9.

The same table errs the other way too. Piece 0 is 241 high from y 0, so it includes row 240, which is also the first row of piece 7. Piece 1 starts at x 351, inside piece 0, and runs down to row 422 although piece 8 begins at 421. Pieces 2 and 4 include row 194, which belongs to piece 6. These overlaps are harmless at rest, but once the pieces part, each carries a strip of its neighbour's artwork.

Since corners are also destinations, I prefer to correct the table rather than nudge positions or stretch pieces, which would break the 1:1 mapping. I keep the corners of pieces 2 to 9 and make their neighbours meet them; only piece 1's corner moves, from 351 to 352. Piece 2 becomes 256 by 194 and ends at column 871, piece 4 ends at 1143, and piece 8 at 795. The areas then sum to 921600, exactly 1280 by 720. Filling only the gaps would be smaller, but would leave the doubled strips in motion.

The off-screen positions for pieces 1 and 2 come from their heights, so they follow along: piece 1 ends at y -421 instead of -423, still just above the screen, and the comment quoting that number has to follow. The screens that use this class only construct it, read its duration and call Draw, so nothing changes for them. A test should pin that every pixel of the 1280 by 720 area falls in exactly one rectangle. It still has to be checked by eye that both language versions of the artwork have real picture content in the recovered columns, which is probably so.

@@ -23,18 +23,23 @@
         /// <summary>
         /// These are regions of the texture, and their top-left corners double as on-screen
         /// destinations.
+        /// Together they tile the 1280 by 720 picture exactly, so each pixel belongs to one piece.
+        /// A piece has to stop where its neighbour starts: piece 2 covers x 616 to 871 and piece 3
+        /// starts at x 872. A gap between two pieces leaves a seam in the assembled picture, and an
+        /// overlap makes a piece carry a strip of its neighbour while it slides. When moving an
+        /// edge, change the rectangles on both sides of it.
         /// </summary>
         private static readonly Rectangle[] SourceRectangles = new Rectangle[]
         {
-            new Rectangle(0, 0, 352, 241),
-            new Rectangle(351, 0, 265, 423),
-            new Rectangle(616, 0, 254, 195),
+            new Rectangle(0, 0, 352, 240),
+            new Rectangle(352, 0, 264, 421),
+            new Rectangle(616, 0, 256, 194),
             new Rectangle(872, 0, 136, 194),
-            new Rectangle(1008, 0, 135, 195),
+            new Rectangle(1008, 0, 136, 194),
             new Rectangle(1144, 0, 136, 194),
             new Rectangle(616, 194, 664, 227),
             new Rectangle(0, 240, 352, 480),
-            new Rectangle(352, 421, 443, 299),
+            new Rectangle(352, 421, 444, 299),
             new Rectangle(796, 421, 484, 299),
         };
 
@@ -56,7 +61,7 @@
 
             // Piece 0 (x 0, width 352) moves left by its x plus its width and ends at x = -352,
             // just past the left edge. Pieces 1 and 2 move up by their y plus their height in the
-            // same way, so piece 1 ends at y = -423.
+            // same way, so piece 1 ends at y = -421.
             OffScreenPositions[0] = AssembledPositions[0] + new Vector2(-1f * (AssembledPositions[0].X + SourceRectangles[0].Width), 0f);
             OffScreenPositions[1] = AssembledPositions[1] + new Vector2(0f, -1f * (AssembledPositions[1].Y + SourceRectangles[1].Height));
             OffScreenPositions[2] = AssembledPositions[2] + new Vector2(0f, -1f * (AssembledPositions[2].Y + SourceRectangles[2].Height));
